A clock-match challenge only works when its piece count is a perfect square of at most 9. Today a count of 6 or 7 builds fewer slots than clocks and the round fails while it is being set up. A count above 12 runs out of distinct hours. Designers should be able to ask for any count. Counts from 1 to 12 should give a board filled down its columns, never wider than the current 3×3 board, with the clocks spread evenly over the tray. Larger or invalid counts should be brought into that range rather than breaking the game.

Everything in a round is sized from `pieces`. That covers `options`, `grid`, `mapValues`, `hours`, `minutes`, `prefabs` and the `datesAvailable` pool. The board itself is sized from `columns = (int) Mathf.Sqrt(pieces)`, and the slot loops run `columns × columns` times. The comment above that line admits it only fits square counts like 4 and 9. Any other count leaves the two sizes out of step.

Take a challenge with 6 pieces. `columns` is 2, so the loops create four slots and fill `options[0]` to `options[3]`. `options[4]` and `options[5]` stay null. `PlaceOptions` then walks `datesAvailable.Length`, which is 6. When it reaches `options[4].GetComponentInChildren<TextMesh>()` it throws. The round is left half built: the slots and instruction text exist, but there are no clocks and no validation. A count of 7 or 8 fails the same way with `columns` at 2. A count of 10 to 15 fails with `columns` at 3.

The second limit is the hour pool. `hoursAvailable` holds the twelve hours, and `GetNextHour` removes one per slot. With 16 pieces, which is a perfect square, the grid builds fine. On the thirteenth draw the pool is empty, so the method asks for `new int[hoursAvailable.Length - 1]`, a negative length, and throws. No two slots sharing an hour is a deliberate rule of the game, so 12 pieces is the real ceiling. I keep that rule rather than loosen it.

My plan has three parts. First, clamp the count a round uses to 1 through 12. Second, shape the board as nearly square as possible but never wider than three columns. Third, lay out the clock tray from the count instead of from the board's column count. I clamp into `pieces` and leave `currentChallenge.pieces` alone, so the challenge data is never rewritten behind the designer's back. The upper bound comes from a constant tied to the number of hours on the dial. The pool initialisation uses that same constant, so the two cannot drift apart.

For the board, `columns` becomes `Mathf.Min(MaxColumns, Mathf.CeilToInt(Mathf.Sqrt(pieces)))`. A new `rows` field holds the ceiling of `pieces / columns`. That gives 1×1 for one piece, two columns of one for two, 2×2 for four, and three columns for five to nine. For ten to twelve it stays at three columns and uses four rows.

I considered letting the board grow to four columns for the larger counts. With slots 20 units apart from x −35, a fourth column would sit at x 25. That runs into the clock tray, which starts in the 20s. So I cap the width and add rows instead. A fourth row reaches y −38. That probably still fits the camera, but it has to be checked in the scene.

The slot loop keeps its order, with the outer loop stepping x. The index becomes `a × rows + b`, and the inner loop also stops at `index < pieces`, so the last column can be short. Seven pieces give columns of 3, 3 and 1. Six give 2, 2 and 2. Five give 2, 2 and 1. `options` is then filled exactly up to `pieces` with no nulls.

Nothing downstream relies on the board being full. `CanPlace`, `GetResultPosition`, `LeaseBlock` and `ValidateGame` all loop over `mapValues` or `options`, whose lengths are `pieces`. The win check compares against `pieces`. `CanPlace` still snaps within 5 units, and slots stay 20 units apart, so no two slots compete for one drop.

The origin rule changes from `pieces < 9` to `columns < 3`. For every count that works today the two rules agree. One piece and four pieces have fewer than three columns and keep (−20, 17). Nine pieces has three columns and keeps (−35, 22). The new counts from five to eight now use the wide origin, which is correct because they span three columns.

I move the slot loop out of `GenerateGame` into its own method with the layout explained in its summary. `GenerateGame` then reads as a short sequence again. The comment about validating right after setup still holds as written.

The tray currently picks between `{ 32 }` and `{ 26, 38 }` by comparing `pieces` with `2 × columns`. It allows `pieces / lines + 1` clocks per line. That wastes a slot on even counts, and it has no answer for counts where two lines of five are not enough. I replace it with lines of at most five clocks. The number of lines is the ceiling of `pieces / 5`, and the clocks are shared evenly between them. The lines are 12 units apart and centred on x 32, so one line sits at 32, two at 26 and 38, and three at 20, 32 and 44.

I checked that the square counts land where they do today. Nine pieces give two lines of five and four at x 26 and 38, at y 24, 12, 0 and on down, as before. Four pieces give a single line at x 32 with y 24 to −12, as before. One piece gives one clock at (32, 24), as before.

The new cases come out as follows. Six pieces give two lines of three. Ten give two lines of five. Eleven give lines of 4, 4 and 3, and twelve give three lines of four, so the tray never goes below y −24. The 12-unit vertical step becomes the same spacing constant as the horizontal one. The rightmost line at x 44 is probably within the view, but like the fourth board row it deserves a look in the scene.

What stays as it is: the clock faces and hands, `grid[slot] = cont`, the shuffle through `GetNextDate`, and `prefabs[cont]`, which placement code looks up by tile id. The new tray helpers only read `pieces`. Since `pieces` is clamped to at least 1, the tray always has at least one line, and the per-line division cannot be by zero.

A test should build rounds with 6, 7 and 12 pieces and check that each creates exactly that many slots and clocks. It should place every clock in its own slot and expect every slot to show the correct material along with the win. It should also check that a challenge asking for 16 plays a 12-piece round instead of throwing. Finally, it should confirm that 4 and 9 pieces still place slots and clocks at today's coordinates.

@@ -1,7 +1,8 @@
 /*
- * Runs rounds of a clock-matching game. Each round builds a square grid of slots labelled with
- * random times and an equal set of analogue clocks showing those same times, with clocks and slots
- * in different orders. CMPlacementLogic reports drops through CanPlace. ValidateGame then colours
+ * Runs rounds of a clock-matching game. Each round builds a grid of slots, at most three columns
+ * wide and filled down each column, labelled with random times and an equal set of analogue clocks
+ * showing those same times, with clocks and slots in different orders. CMPlacementLogic reports
+ * drops through CanPlace. ValidateGame then colours
  * each slot and calls Won once every slot holds its own clock. Won pauses the timer and shows a
  * message, and Update waits two seconds before GenerateGame builds the next round under a fresh
  * anchor object.
@@ -11,7 +12,8 @@
 public class ClockMatch_Logic: MonoBehaviour {
 
   /// <summary>
-  /// Ordered by difficulty and indexed with level − 1.
+  /// Ordered by difficulty and indexed with level − 1. A challenge may ask for any number of
+  /// pieces; rounds use it clamped to 1 to MaxPieces.
   /// </summary>
   public CMChallenge[] challenges = new CMChallenge[0] {};
 
@@ -41,6 +43,27 @@
   private GameObject anchor;
   private int pieces;
   private int columns;
+  /// <summary>
+  /// Slots per grid column; the last column holds fewer when pieces is not columns × rows.
+  /// </summary>
+  private int rows;
+
+  /// <summary>
+  /// Hours on the clock face, which is also the size of the hour pool.
+  /// </summary>
+  private const int HoursOnDial = 12;
+  /// <summary>
+  /// Every slot draws its own hour, so a round holds at most one piece per hour.
+  /// </summary>
+  private const int MaxPieces = HoursOnDial;
+  /// <summary>
+  /// The board is never wider than the 3×3 board, which keeps it clear of the clock tray; larger
+  /// rounds add rows instead.
+  /// </summary>
+  private const int MaxColumns = 3;
+  private const int ClocksPerLine = 5;
+  private const int SlotSpacing = 20;
+  private const int ClockSpacing = 12;
   private Transform[] options;
   /// <summary>
   /// grid[slot] is the clock id that belongs in that slot, and mapValues[slot] is the clock id
@@ -110,10 +133,13 @@
     }
     currentChallenge.times++;
 
-    pieces = currentChallenge.pieces;
-    // The grid loops fill columns × columns slots, which matches pieces for square counts such as
-    // 4 (2×2) or 9 (3×3).
-    columns = (int) Mathf.Sqrt(pieces);
+    // Counts outside 1 to MaxPieces are brought into range here; the challenge itself keeps the
+    // value it was given.
+    pieces = Mathf.Clamp(currentChallenge.pieces, 1, MaxPieces);
+    // The grid is as close to square as MaxColumns allows: 4 gives 2×2, 6 gives three columns of
+    // 2, 7 gives three columns of 3, 3 and 1, and 12 gives three columns of 4.
+    columns = Mathf.Min(MaxColumns, Mathf.CeilToInt(Mathf.Sqrt(pieces)));
+    rows = (pieces + columns - 1) / columns;
     options = new Transform[pieces];
     grid = new int[pieces];
     datesAvailable = new int[pieces];
@@ -122,8 +148,8 @@
     mapValues = new int[pieces];
     prefabs = new Transform[pieces];
 
-    hoursAvailable = new int[12];
-    for (int a = 0; a < 12; a++) {
+    hoursAvailable = new int[HoursOnDial];
+    for (int a = 0; a < HoursOnDial; a++) {
       hoursAvailable[a] = a + 1;
     }
   }
@@ -142,28 +168,36 @@
     GUIText winText = (GUIText) winning.GetComponent("GUIText");
     winText.text = "Coloca cada reloj en el lugar que le corresponde";
 
-    // Slots are 20 units apart. The outer loop steps x, so index = a × columns + b runs down each
-    // grid column. Grids under 9 pieces start nearer the centre.
-    int x0 = -35;
-    int y0 = 22;
-    if (pieces < 9) {
-      x0 = -20;
-      y0 = 17;
-    }
-    int index = 0;
-    for (int a = 0; a < columns; a++) {
-      for (int b = 0; b < columns; b++) {
-        options[index] = (Transform) Instantiate(placement, new Vector3(x0 + a * 20, y0 - b * 20, 5f), Quaternion.identity);
-        options[index].parent = anchor.transform;
-        ++index;
-      }
-    }
+    BuildSlots();
 
     // Validation right after setup finds every mapValues entry at −1, so every slot starts in the
     // incomplete material.
     PlaceOptions();
     ValidateGame();
 
+  }
+
+  /// <summary>
+  /// Lays out exactly one slot per piece, SlotSpacing units apart. The outer loop steps x, so
+  /// index = a × rows + b runs down each grid column, and the last column stops once every piece
+  /// has a slot: 7 pieces fill columns of 3, 3 and 1. Grids of one or two columns start nearer the
+  /// centre.
+  /// </summary>
+  private void BuildSlots () {
+    int x0 = -35;
+    int y0 = 22;
+    if (columns < 3) {
+      x0 = -20;
+      y0 = 17;
+    }
+    int index = 0;
+    for (int a = 0; a < columns; a++) {
+      for (int b = 0; b < rows && index < pieces; b++) {
+        options[index] = (Transform) Instantiate(placement, new Vector3(x0 + a * SlotSpacing, y0 - b * SlotSpacing, 5f), Quaternion.identity);
+        options[index].parent = anchor.transform;
+        ++index;
+      }
+    }
   }
 
   /// <summary>
@@ -271,17 +305,16 @@
     int cont = 0;
     int lineY = 24;
 
-    // Clocks sit in one line at x 32 when pieces ≤ 2 × columns, otherwise in two lines. With 9
-    // pieces and 3 columns, 9 > 6, so each line takes up to 9/2 + 1 = 5 clocks: five at x 26 and
-    // four at x 38, at y 24, 12, 0, and so on.
-    int[] linesX = new int[] { 26, 38 };
-    if (pieces <= columns * 2) {
-      linesX = new int[] { 32 };
-    }
-
-    for (int a = 0; a < linesX.Length; a++) {
-      for (int b = 0; b < (pieces / linesX.Length + 1) && cont < pieces; cont++, b++) {
-        Transform clock = (Transform) Instantiate(clockPrefab, new Vector3(linesX[a], lineY - b * 12, 0f), Quaternion.identity);
+    // Clocks stand in vertical lines of at most ClocksPerLine, ClockSpacing units apart, and the
+    // lines are centred on x 32: one line at 32, two at 26 and 38, three at 20, 32 and 44. Clocks
+    // are shared evenly between the lines, so 9 pieces give five clocks at x 26 and four at x 38,
+    // at y 24, 12, 0, and so on, while 12 pieces give three lines of four.
+    int lines = TrayLineCount();
+    int perLine = (pieces + lines - 1) / lines;
+
+    for (int a = 0; a < lines; a++) {
+      for (int b = 0; b < perLine && cont < pieces; cont++, b++) {
+        Transform clock = (Transform) Instantiate(clockPrefab, new Vector3(TrayLineX(a, lines), lineY - b * ClockSpacing, 0f), Quaternion.identity);
         clock.parent = anchor.transform;
 
         // The slot index is drawn at random without repeats, so clock number cont belongs in that
@@ -383,6 +416,21 @@
     hoursAvailable = newArray;
 
     return t;
+  }
+
+  /// <summary>
+  /// Number of tray lines needed so that none holds more than ClocksPerLine clocks; at least one,
+  /// because pieces is at least 1.
+  /// </summary>
+  private int TrayLineCount () {
+    return (pieces + ClocksPerLine - 1) / ClocksPerLine;
+  }
+
+  /// <summary>
+  /// x of tray line number line out of lines, ClockSpacing apart and centred on x 32.
+  /// </summary>
+  private int TrayLineX (int line, int lines) {
+    return 32 - (lines - 1) * ClockSpacing / 2 + line * ClockSpacing;
   }
 
   /// <summary>
